The starter has no way to ask for its usage text: the text appears only after an "Invalid arguments." complaint. Accept -help, or -h, as the first argument and print the usage without that complaint, exiting with 0. The usage text should list the option.

InvalidArguments is the method that holds the usage text, and it always writes "Invalid arguments." first. Run calls it when PrepareArgs returns false, so the text comes as part of a rejection. As far as I can tell, PrepareArgs knows no help option, so someone who types -help gets the right information under a misleading heading. For a program that can install itself as a service or apply an update, reading the options first is a reasonable thing to want.

I split the printing in two. PrintUsage writes the usage alone, and InvalidArguments writes its complaint and then calls PrintUsage. Run tests the first argument before calling PrepareArgs. I could make help another parsed option, but then the request would have to be carried out of PrepareArgs as extra state, and PrepareArgs returns only a bool that means accepted or rejected. Help is an answer in itself and not a way to start the server, so settling it ahead of parsing is simpler.

I look only at the first position on purpose. A later argument can be the value of the one before it, since the usage shows that -culture takes a value, and searching the whole array could mistake such a value for a help request. The length test comes before args[0] is read, so a start with no arguments goes on to PrepareArgs as it does now. The comparison is exact, so -HELP is not taken as help. Anything after a leading -help is ignored. The header comment says that Run validates first, so it has to mention the help request too.

With -help alone, the present lines should print "Invalid arguments." followed by the usage, and Run returns 0. The new lines print from "Usage:" onward and also return 0. An unknown argument such as -bogus should still give the complaint first, now followed by a usage text with one more line, for -help. A test should pin that both spellings omit the complaint, that a rejected argument keeps it, and that an empty argument array does not print the usage.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line into a ComandLineParameters object and then picks one way to run the
  * process: install or uninstall itself as a Windows service, apply an update from an archive, run
- * the server in the console, or hand control to the service control manager. Run first validates
+ * the server in the console, or hand control to the service control manager. Run first answers a
+ * leading help request and otherwise validates
  * the arguments, then applies the single-instance check for console runs, then sets the UI
  * culture, and only then branches, so the culture is already on the thread whose UI culture the
  * service object receives. Run's integer result becomes the process exit code.
@@ -45,6 +46,10 @@
 
         private const string oneArg = "-one";
 
+        // Matched by Run as the first argument only, before PrepareArgs is called.
+        private const string helpArg = "-help";
+        private const string helpArg2 = "-h";
+
         /// <summary>
         /// Held in a static field so the named mutex handle stays open, and the name stays claimed,
         /// for the rest of the process.
@@ -101,6 +106,12 @@
         {
             try
             {
+                if (args.Length != 0 && (args[0] == helpArg || args[0] == helpArg2))
+                {
+                    this.PrintUsage();
+                    return 0;
+                }
+
                 if (!this.PrepareArgs(args))
                 {
                     this.InvalidArguments();
@@ -304,18 +315,23 @@
         }
 
         /// <summary>
-        /// Prints the usage text; Run then returns 0.
+        /// Reports rejected arguments and prints the usage text; Run then returns 0.
         /// </summary>
         private void InvalidArguments()
         {
+            Console.WriteLine("Invalid arguments.");
+            this.PrintUsage();
+        }
+
+        private void PrintUsage()
+        {
             string name = Process.GetCurrentProcess().ProcessName;
-
-            Console.WriteLine("Invalid arguments.");
 
             Console.WriteLine("Usage:");
             Console.WriteLine("  {0}.exe [-exe | -culture <value>]", name);
 
             Console.WriteLine("Arguments:");
+            Console.WriteLine("  -help | -h               - print this text (first argument only);");
             Console.WriteLine("  -install | -i            - install as service;");
             Console.WriteLine("  -uninstall | -u          - uninstall service;");
             Console.WriteLine("  -exe | -e                - run as exe module;");
